The CMS sync test leaves gaps in what a sync promises. It never checks what happens to a locally saved row in an ordinary table, nor that a change to one table leaves the other alone, nor that untouched fish spots keep their data. A rejected row post goes unnoticed, and a sync that reports nothing can pass on the previous sync's result. Extend the test so every sync is judged on its own report and both kinds of table are checked completely, row by row. All present checks stay.

The scenario runs several syncs against the in-process server and reads one variable, finished, after each. That variable is filled by the OnUpdateFinished handler, and the Sync helper then asserts finished.Success and returns finished.DataChanged. Nothing empties it between syncs, so the helper cannot tell a fresh report from an old one.

Take a sync that ends with Success and DataChanged both true, followed by a sync that for some reason raises no event. Under the present lines finished still holds the first report, so the second call passes the Success check and returns true. If the test expects a change at that point, it passes although nothing was reported. With finished set to null before Cms.SyncCms runs and Assert.NotNull after it, the same case fails right there.

The weakness matters more once the scenario grows. The second sync expects false, so a stale true from the first one would be caught by luck. The steps I want to add expect true twice in a row, for a new fish spot and then for a new note, and there a leftover true would slip straight through. So the helper has to be mended before the scenario can be lengthened honestly.

SetRow has a similar blind spot. It returns the task of PostAsync directly, and PostAsync completes normally for an error status. If the server answered 404 or 500, the test would go on and fail later with a complaint about sync data, pointing at the wrong half of the system. Awaiting the response and calling EnsureSuccessStatusCode makes the failure appear at the post itself. The helper keeps its signature, so its call sites read as before. I expect the server to answer valid posts with a success status, since the posted rows are what the later assertions rely on.

The larger gap is in what the assertions cover. SpotNote is declared with a second Syncable argument, and its comment says this marks the table whose locally saved rows survive a sync. The test confirms the survival, with "changed" and "kept" both present at the end. The other half of that statement, that a plain Syncable table does not keep such rows, is checked nowhere. If every table began to keep local rows, the flag would mean nothing and these lines would still pass.

To pin that contrast I save a FishSpot with Id "local" and Name "dropped", post a new server row for the same table and sync. The expected table is the server's rows and nothing else. I post a change to the fish spots in that step on purpose: a plain table is probably only rewritten when the server has something new for it, so an unchanged table might leave the local row in place. I do not want to assert anything about that quieter case. That the row is replaced is my inference from the SpotNote comment, and the first run of the test has to confirm it.

The present fish spot checks are also narrow. After the first sync only the count of 3 is compared, and after the rename only the row with Id "2" is looked up. A sync that renamed spot "2" correctly but blanked the names of the other two would satisfy both. Comparing the complete table closes this, and it covers lost and duplicated rows with the same assertion.

I do not want to write the server's own fish spot names into the test, because that would tie it to sample data it has no need to know. Instead I take a snapshot after the first sync, once the count has been checked, and derive each later expectation from it. The row that starts with "2=" becomes "2=Haringvliet Noord" and every other string is carried over as it was. The snapshot consists of plain strings, so later changes to cached objects cannot alter it.

Two small static methods, FishSpotRows and SpotNoteRows, turn a table into strings of the form Id=Name or Id=Text, sorted ordinally. A mismatch then shows readable rows in the failure message. The sort is on the whole string, and the order this gives is slightly surprising: "100=" comes before "1=", because the digit 0 sorts below the equals sign. I therefore sort the expected array with the same comparer after appending the new row, and the two sides agree whatever Ids the server starts with.

With those in place the new steps are short. After the rename, the fish spots must equal the snapshot with one name replaced. Then "100" arrives as a new fish spot, the local one is gone, and the notes must still be exactly "1=changed" and "local=kept". Next a note with Id "2" and text "second" is posted alone; the notes become three rows, with the local one among them, and the fish spots must stay exactly as they were. Changing one table at a time is what shows that a sync does not disturb its neighbour.

The quiet sync deserves more as well. At present the second sync is only asked for its DataChanged value, which would be false even if it emptied a table without saying so. I compare both tables after it. I also close the scenario with another quiet sync, because by then a local note sits among the server's rows. A row that exists only on the client should not make a sync report a change, and I expect false there for the same reason as in the second sync, though that too is something the run has to confirm.

At the start, Authenticate returns false and SyncCms throws NotAuthenticatedException while the configured URL leads nowhere. Cms.IsAuthenticated is only read later, when it should be true. Asserting it false after the failed attempts gives the later check its meaning, since a property that always returned true would otherwise pass.

I considered splitting the scenario into several facts, one per behaviour, and decided against it. Cms, Cache and Modules are used statically, and the first part depends on starting out signed out. Whether Modules.Load clears a sign-in left by an earlier fact is not something I can rely on, and each fact would need its own server and data folder. One ordered scenario with independent steps gives the same coverage without that dependency.

I also leave out a step where the server disappears after a successful sign-in. It would be useful, but the way SyncCms reports that, by exception or by an event with Success false, is not settled by anything this test establishes, and a vague assertion accepting either would prove little. Finally, the comments have to follow: the SpotNote remark about the last assertions no longer fits once more steps come after them, FishSpot needs a line saying that it is the contrasting case, and the heading comment should mention the per-table checks.

@@ -3,7 +3,8 @@
  * Module loading reads the test CMS configuration, which first points at a port where nothing
  * listens; the test then repoints it at the server and syncs repeatedly. SetRow posts rows to the
  * server's CMS paths, and the UpdateManager's finished event tells whether each sync changed any
- * data.
+ * data. After each kind of change both tables are compared row by row: the plain one must match the
+ * server, the incremental one must also keep the rows saved locally.
  */
 using System;
 using System.IO;
@@ -49,6 +50,10 @@
         {
         }
 
+        /// <summary>
+        /// A plain table: when the server has changes for it, its rows are replaced by the server's,
+        /// and rows saved locally are gone.
+        /// </summary>
         [Syncable]
         public class FishSpot : IEntity
         {
@@ -58,13 +63,29 @@
 
         /// <summary>
         /// The second argument marks this table as the one whose locally saved rows survive a sync,
-        /// as the last assertions show.
+        /// in contrast to FishSpot.
         /// </summary>
         [Syncable("spotnote", true)]
         public class SpotNote : IEntity
         {
             public string Id { get; set; }
             public string Text { get; set; }
+        }
+
+        /// <summary>
+        /// All cached fish spots as "Id=Name", in ordinal order, so whole tables can be compared.
+        /// </summary>
+        private static string[] FishSpotRows()
+        {
+            return Cache.GetItems<FishSpot>().Select(i => i.Id + "=" + i.Name).OrderBy(r => r, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// All cached notes as "Id=Text", in ordinal order.
+        /// </summary>
+        private static string[] SpotNoteRows()
+        {
+            return Cache.GetItems<SpotNote>().Select(i => i.Id + "=" + i.Text).OrderBy(r => r, StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
@@ -78,23 +99,32 @@
             {
                 var url = server.Urls.First() + "/cms/";
                 using var http = new HttpClient();
-                Task SetRow(string table, string json) => http.PostAsync(url + "SetRow/" + table, new StringContent(json, Encoding.UTF8, "application/json"));
+                // Fails the test at once when the server does not take the row.
+                async Task SetRow(string table, string json)
+                {
+                    using var response = await http.PostAsync(url + "SetRow/" + table, new StringContent(json, Encoding.UTF8, "application/json"));
+                    response.EnsureSuccessStatusCode();
+                }
 
                 // At first the configuration's Cms URL is a local port where nothing listens: sign-in fails, and so does the sync.
                 Stubs.Phone.DataFolder = Path.Combine(Path.GetTempPath(), "cmstests-" + Guid.NewGuid().ToString("N"));
                 Assert.True(await Modules.Load(typeof(CmsSyncTests).Assembly, new[] { typeof(ZaldeniaCore), typeof(Database), typeof(Cms) }));
                 Assert.False(await Cms.Authenticate());
                 await Assert.ThrowsAsync<NotAuthenticatedException>(Cms.SyncCms);
+                Assert.False(Cms.IsAuthenticated);
 
                 // UpdateManager is a non-public static property of Cms, so reflection reads it to
                 // hook OnUpdateFinished.
                 var manager = (UpdateManager)typeof(Cms).GetProperty("UpdateManager", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
                 UpdateFinishedEventArgs finished = null;
                 manager.OnUpdateFinished += (sender, e) => finished = (UpdateFinishedEventArgs)e;
-                // Fails the test unless the sync succeeded, and returns whether it changed data.
+                // Fails the test unless the sync reported success, and returns whether it changed
+                // data. Clearing finished first keeps an earlier sync's report from counting again.
                 async Task<bool> Sync()
                 {
+                    finished = null;
                     await Cms.SyncCms();
+                    Assert.NotNull(finished);
                     Assert.True(finished.Success);
                     return finished.DataChanged;
                 }
@@ -109,8 +139,14 @@
                 Assert.Equal(3, Cache.GetItems<FishSpot>().Count());
                 Assert.Equal("first", Cache.GetItems<SpotNote>().Single().Text);
 
-                // A second sync with nothing changed on the server reports no data change.
+                // The server's own fish spots; the later expectations are derived from them.
+                var seeded = FishSpotRows();
+
+                // A second sync with nothing changed on the server reports no data change, and
+                // leaves both tables as they were.
                 Assert.False(await Sync());
+                Assert.Equal(seeded, FishSpotRows());
+                Assert.Equal(new[] { "1=first" }, SpotNoteRows());
 
                 // A changed server row comes through; the incremental table keeps its own rows.
                 await SetRow("fishspot", "{\"Id\":\"2\",\"Name\":\"Haringvliet Noord\"}");
@@ -121,6 +157,29 @@
                 // Ordered by Id, "1" comes before "local": the server's changed row and the local
                 // row both remain.
                 Assert.Equal(new[] { "changed", "kept" }, Cache.GetItems<SpotNote>().OrderBy(i => i.Id).Select(i => i.Text));
+                // Only fish spot "2" differs from what the server first sent.
+                var renamed = seeded.Select(r => r.StartsWith("2=", StringComparison.Ordinal) ? "2=Haringvliet Noord" : r).ToArray();
+                Assert.Equal(renamed, FishSpotRows());
+
+                // A new fish spot arrives and the locally saved one gives way to the server's rows;
+                // the notes, unchanged on the server, stay as they were.
+                Modules.Database.SaveItem(new FishSpot { Id = "local", Name = "dropped" });
+                await SetRow("fishspot", "{\"Id\":\"100\",\"Name\":\"Nieuwe Steiger\"}");
+                Assert.True(await Sync());
+                var extended = renamed.Append("100=Nieuwe Steiger").OrderBy(r => r, StringComparer.Ordinal).ToArray();
+                Assert.Equal(extended, FishSpotRows());
+                Assert.Equal(new[] { "1=changed", "local=kept" }, SpotNoteRows());
+
+                // A new note joins the earlier one and the local one; now the fish spots stay.
+                await SetRow("spotnote", "{\"Id\":\"2\",\"Text\":\"second\"}");
+                Assert.True(await Sync());
+                Assert.Equal(new[] { "1=changed", "2=second", "local=kept" }, SpotNoteRows());
+                Assert.Equal(extended, FishSpotRows());
+
+                // A row that exists only locally does not make a quiet sync report a change.
+                Assert.False(await Sync());
+                Assert.Equal(new[] { "1=changed", "2=second", "local=kept" }, SpotNoteRows());
+                Assert.Equal(extended, FishSpotRows());
             }
             finally
             {
